Loading a recording only takes individual files. When the load command hands over a path that names a folder, for example from a drop or a start-up argument, that folder goes straight to the file parser. Parsing it probably fails, and the user gets an error instead of the recording. A recording usually lives in a folder of its own, so loading the folder should load the files directly inside it, in a predictable order, without hidden files and without repeating a file that is also named on its own. An empty or unreadable folder should be reported like any other load failure, and the current recording should stay shown.

Today the load command takes whatever paths arrive and passes them unchanged to `FileCollectionAttributes.FromFiles`. The paths come either from the event's `Files` or, when the event carries none, from the multi-select open dialog. The dialog can only return files. The event side can carry anything its sender puts there, though, and nothing between the event and the parser looks at what a path names. A folder path therefore reaches code that expects a data file. It probably fails with an `IOException` or an `UnauthorizedAccessException`, the user sees a bare message box, and the recording is not loaded.

The natural place for the feature is `View_LoadFiles`, not `LoadRecording`. `LoadRecording` takes an already parsed `FileCollectionAttributes` and knows nothing about paths. `View_LoadFiles` is where the raw paths live, and it already has the error handling I want. Its try block catches exactly four exception types (`IOException`, `InvalidDataException`, `UnauthorizedAccessException` and `ArgumentException`), shows their message under the title "Load Files" and returns. Nothing has been closed at that point, because on the load path `CloseRecording` runs only inside `LoadRecording`. If I expand folders inside that same try block, any failure while reading a folder behaves like a parse failure: it is reported, and the recording shown stays in place.

I write the expansion as one static method that takes the paths and returns the array of files to hand to the parser. A path that is not a folder, going by `Directory.Exists`, is copied through in its place with no check at all. A missing or misspelt path therefore still reaches `FromFiles`, which reports it as it does now. A folder is replaced by `Directory.GetFiles(path)`, which lists only the files directly inside it and no subfolders.

Those files are sorted with `StringComparer.Ordinal` on `Path.GetFileName`. Ordinal order gives the same result on every platform and every culture, which suits a file list. Its weakness is numbering without leading zeros: "rec10" sorts before "rec2". I considered a natural numeric sort, but it has to guess how names are numbered, and the parser probably orders the files by their own start times anyway. The order I produce mostly matters for predictability, not correctness.

Hidden files are dropped. A recording folder on a Unix machine can pick up dot-files left by the desktop or by tools, and on Windows files can carry the hidden attribute. Feeding either kind to the parser would turn a valid folder into a failed load. A small private helper treats a file as hidden if its name starts with a dot or `File.GetAttributes` reports `FileAttributes.Hidden`. `GetAttributes` can throw `FileNotFoundException` if a file vanishes between the listing and the check. That is an `IOException`, so the existing handler reports it.

Duplicates need care because two cases behave differently. When the same file is named twice on its own, the parser receives it twice today. I do not want to change what callers passing plain file lists get, so plain paths are never deduplicated. A folder is different: if the user passes "/data/rec/a.dat" and "/data/rec" together, the folder should not add a.dat a second time. I therefore gather the full paths of all plain paths that exist as files first, in a `HashSet<string>` with ordinal comparison. Each folder's files are then added only when `listed.Add(Path.GetFullPath(file))` succeeds, which also prevents two overlapping folders, or one folder named twice, from adding the same file twice.

The full-path call runs only on paths that `File.Exists` accepted or that `Directory.GetFiles` returned. It therefore cannot hit the malformed-path exceptions that `GetFullPath` raises on arbitrary strings. `File.Exists` and `Directory.Exists` return false on null or invalid input rather than throwing. The comparison is ordinal, so on Windows two spellings that differ only in letter case are not recognised as the same file. That is an accepted limit, and it only lets a duplicate through to the parser, as today.

An empty folder, or one holding only hidden files, should not quietly shrink the file set. With a single folder it would hand the parser an empty list and produce whatever error that gives. I throw an `InvalidDataException` whose message names the folder: "The folder {0} holds no files to load.". It goes through the existing catch filter and shows under the same "Load Files" title. Errors from `Directory.GetFiles` itself, such as `UnauthorizedAccessException`, `DirectoryNotFoundException` or `PathTooLongException`, are all covered by the four types the filter already accepts. No new catch is needed, and nothing outside those four types can come from the new code except what the parser could already raise.

Here is an example. Say "/data/rec" holds "b.dat", "a.dat" and ".index", and the event carries just "/data/rec". Today `FromFiles` receives the folder path itself and the load fails. With the change it receives "/data/rec/a.dat" and "/data/rec/b.dat" in that order, and ".index" is left out. If the event carries "/data/rec/b.dat" and then "/data/rec", the result is "/data/rec/b.dat" followed by "/data/rec/a.dat". The folder contributes only a.dat, because b.dat was already listed, and the explicitly named file keeps its leading place. If the event carries "/data/rec/a.dat" twice and no folder, the result is the same two entries as today.

When no path is a folder, the method returns a new array with the same elements in the same order. The parser therefore sees exactly what it sees now, and test code that calls `LoadRecording` directly is untouched. The dialog path is unaffected too, apart from passing through the same expansion, which returns its files unchanged.

Several comments need updating so they stay true. The file header and the class summary describe loading in terms of files only, and should say that a folder stands for the files directly inside it. The comment above the dialog should say that the dialog picks files only, so folders come only with the event's paths. The comment in the try block should say that an unreadable or empty folder is reported in the same way as a file set that fails to parse.

The expansion method is `internal static` rather than private, so the test project, which already reaches into the processor, can call it on a temporary folder. Tests should pin down several cases: the ordinal order of a folder's files, the omission of dot-files and of subfolders, and that a file named alongside its folder appears once. They should also check that a plain file named twice still appears twice, that plain paths keep their positions among folder files, and that an empty folder produces an `InvalidDataException` carrying the folder's path. A load-level test could confirm that loading an empty folder leaves the previous recording's viewers in place.

@@ -1,5 +1,6 @@
 /*
- * Carries out the main window's commands. Loading a recording first closes the previous one, then
+ * Carries out the main window's commands. A folder given to load stands for the files directly
+ * inside it, in name order. Loading a recording first closes the previous one, then
  * builds a model, a presenter and a viewer for each data type flagged in the files, docks the
  * viewers and asks the preprocessor for data indices. When the preprocessor reports new indices,
  * the bytes in memory are decoded into each model by the old-format or new-format extractor.
@@ -27,9 +28,10 @@
 namespace FileViewer.Processors
 {
     /// <summary>
-    /// Carries out what the main window asks for: it loads a recording, makes the model, presenter
-    /// and viewer of each data type in it, reads the window's data into the models whenever the
-    /// window moves, and runs the settings dialogs, the filters and the audio.
+    /// Carries out what the main window asks for: it loads a recording from its files or its
+    /// folder, makes the model, presenter and viewer of each data type in it, reads the window's
+    /// data into the models whenever the window moves, and runs the settings dialogs, the filters
+    /// and the audio.
     /// </summary>
     class MainProcessor
     {
@@ -146,7 +148,8 @@
         {
             var files = e.Files;
             // If the event carries no files, the user picks them; cancelling the dialog keeps the
-            // current recording shown.
+            // current recording shown. The dialog picks files only, so folders come only with the
+            // event's paths.
             if (files == null)
             {
                 using (var dialog = new OpenFileDialog { Multiselect = true, Title = "Load Files" })
@@ -159,10 +162,14 @@
             FileCollectionAttributes fileCollection;
             try
             {
+                // Folders among the paths are replaced by the files inside them before parsing. A
+                // folder that cannot be read or holds no files to load is reported in the same way
+                // as a file set that fails to parse.
+                var paths = ExpandFolders(files);
                 // A file set that fails to parse leaves the shown recording in place, because it
                 // is closed only inside LoadRecording. Only the four listed exception types are
                 // reported; any other exception propagates.
-                fileCollection = FileCollectionAttributes.FromFiles(files);
+                fileCollection = FileCollectionAttributes.FromFiles(paths);
             }
             catch (Exception exception) when (exception is IOException || exception is InvalidDataException || exception is UnauthorizedAccessException || exception is ArgumentException)
             {
@@ -171,6 +178,45 @@
             }
             LoadRecording(fileCollection);
         }
+
+        /// <summary>
+        /// The files to load for the given paths. A path that is not a folder is kept as it is, in
+        /// its place. A folder is replaced by the files directly inside it, in ordinal order of
+        /// their names; its subfolders and hidden files are left out, and so is any file that is
+        /// already listed, on its own or through another folder.
+        /// </summary>
+        internal static string[] ExpandFolders(IEnumerable<string> paths)
+        {
+            var pathList = paths.ToList();
+            // Files named on their own are always passed on, even twice, as before. Their full
+            // paths are gathered first so that a folder does not add them a second time.
+            var listed = new HashSet<string>(pathList.Where(File.Exists).Select(Path.GetFullPath), StringComparer.Ordinal);
+            var files = new List<string>();
+            foreach (var path in pathList)
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Missing or misspelt paths go on to the parser, which reports them as before.
+                    files.Add(path);
+                    continue;
+                }
+                var folderFiles = Directory.GetFiles(path).Where(file => !IsHidden(file))
+                    .OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal).ToList();
+                // An empty folder is reported rather than passed on as an empty file set; the
+                // exception type is one that View_LoadFiles already shows to the user.
+                if (folderFiles.Count == 0)
+                    throw new InvalidDataException(string.Format("The folder {0} holds no files to load.", path));
+                files.AddRange(folderFiles.Where(file => listed.Add(Path.GetFullPath(file))));
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// A file is hidden if its name starts with a dot, as on Unix, or it carries the hidden
+        /// attribute, as on Windows.
+        /// </summary>
+        private static bool IsHidden(string file) =>
+            Path.GetFileName(file).StartsWith(".", StringComparison.Ordinal) || (File.GetAttributes(file) & FileAttributes.Hidden) != 0;
 
         /// <summary>
         /// Replaces the recording shown by the given one: its models, presenters and viewers, the
